Every test in this fixture ends the same way: call AcceptChanges, then compare the removed list, the edited map and the created map field by field, building each expected dictionary with a bulky initializer. Each test also builds its list through a nested new List initializer. The repetition hides what each case is about. The checks are also uneven: only two tests confirm that SubmitChangedItems was actually reached, so a silent skip could leave stale captures that still pass. I want the shared checks in one place and the tests reduced to their scenario. Every submit the tests make should also be confirmed to reach the override exactly once.

The three tests share one shape. Each builds an ItemList from a List<Item> initializer, changes things, calls AcceptChanges and then inspects the three captures that the SubmitChangedItems override stores: Removed, Edited and Created. The captures are plain fields, overwritten on each call to the override. If a call never reaches it, they keep whatever the previous call stored, or stay null if there was none. That makes the field-by-field asserts weaker than they look. They prove what the last hand-over contained, but not that the AcceptChanges just made produced it.

MoveKeepsEachStateWithItsItem never looks at Calls at all. FailedSubmitKeepsChangesAndRemovedNewItemIsNotReported checks Calls only once, after both submits. It never checks what the failed first submit handed over, even though the comment says the failure keeps everything. So the one moment where keeping state matters, the first call, goes unobserved.

The fix I want is a single helper that runs one submit and checks everything about it. It records Calls, calls AcceptChanges, asserts that Calls went up by exactly one, and then compares the three captures against the expected values. Each test then says what it expects in one line, and every submit made through the helper is proven fresh. Another option is to pass an expected call count into each test's own asserts. That still leaves each test writing the same four asserts, and the count would have to be tracked by hand at each site.

The expected dictionaries are the noisiest part of the current asserts. Each one is a one-entry dictionary, written as new Dictionary<int, Item> { { 0, a } }. A tiny factory, At(index, item), turns that into At(0, a), which also reads as "a at index 0". That matches how the comments in the tests already describe states. Where a test expects nothing edited, I pass an empty dictionary, and an empty array for nothing removed. xUnit compares both as collections, so empty matches empty.

The construction duplication sits in the test class itself. The ItemList constructor takes a List<Item> and forwards it to the base. It is a private nested test double, so nothing outside the fixture relies on its signature. Making it take params Item[] and wrapping the items in a new List<Item> before calling base hands the base exactly the same kind of fresh list the call sites build today. Only the syntax at the call sites changes, for example new ItemList(a, b, c). System.Collections.Generic stays in use, both for that list and for the dictionaries.

Take the first test as an example. Today it loads a, b and c, adds d, edits a and removes b. It then expects Removed to equal [b], Edited to equal {0: a} and Created to equal {2: d}. With the helper the same case reads AcceptAndAssert(list, new[] { b }, At(0, a), At(2, d)). On top of that, it confirms that Calls moved from 0 to 1 during that call. The later part of the test stays as it is. The PropertyNotChange handler is subscribed after the first submit, and the second AcceptChanges is expected to raise it once without reaching the override. The closing Assert.Equal(1, list.Calls) still pins that, and it now agrees with the count the helper checked.

The second test gains the most. The failed submit now runs through the helper, with Result still false. The override still runs and captures before returning false, so that call is expected to hand over nothing removed, nothing edited and c at index 1, with Calls going from 0 to 1. After Result is set back to true, the retry goes through the helper with the same expectations, and Calls goes from 1 to 2. The existing Assert.Equal(2, list.Calls) stays as a final guard. The old Assert.Empty(list.Removed) is replaced by an equality check against an empty array, which is just as strict. The Edited capture is now checked as well. Nothing in that scenario renames an item, so it should probably be empty; a stray edit report for a or c would now be caught instead of slipping through.

The third test keeps its scenario as it stands. It moves the added c to the front and removes b by index. It then expects [b] removed, a edited at index 1 and c created at index 0, now expressed as new[] { b }, At(1, a) and At(0, c), with the added guarantee that the submit actually ran.

No existing check is dropped or loosened. Each former assert on Removed, Edited or Created has a matching comparison inside the helper, the explicit Calls checks remain, and the helper adds a per-call Calls check everywhere. The Assert.Equal overload that compares an Item[] with the List<Item> capture is the same one the tests already use, so element-wise comparison is unchanged.

The comments inside the tests describe the states and index positions of items. They do not mention how lists are built or how asserts are phrased, so they all stay true. I add a short summary comment on the helper saying that it demands exactly one hand-over per call, since that is the property the tests now rely on.

@@ -32,7 +32,7 @@
             public Dictionary<int, Item> Edited;
             public Dictionary<int, Item> Created;
 
-            public ItemList(List<Item> items) : base(items)
+            public ItemList(params Item[] items) : base(new List<Item>(items))
             {
             }
 
@@ -51,19 +51,34 @@
         /// </summary>
         Item a = new Item(), b = new Item(), c = new Item(), d = new Item();
 
+        /// <summary>
+        /// Runs one AcceptChanges that must reach SubmitChangedItems exactly once, then checks what it was handed.
+        /// </summary>
+        static void AcceptAndAssert(ItemList list, Item[] removed, Dictionary<int, Item> edited, Dictionary<int, Item> created)
+        {
+            int calls = list.Calls;
+            list.AcceptChanges();
+            Assert.Equal(calls + 1, list.Calls);
+            Assert.Equal(removed, list.Removed);
+            Assert.Equal(edited, list.Edited);
+            Assert.Equal(created, list.Created);
+        }
+
+        static Dictionary<int, Item> At(int index, Item item)
+        {
+            return new Dictionary<int, Item> { { index, item } };
+        }
+
         [Fact]
         public void AcceptChangesHandsOverRemovedEditedAndNewItemsThenResets()
         {
-            ItemList list = new ItemList(new List<Item> { a, b, c });
+            ItemList list = new ItemList(a, b, c);
             list.Add(d);
             a.Name = "edited";
             // States are now [a Edit, c Null, d Add], with b, loaded at start, in the remove list.
             list.Remove(b);
 
-            list.AcceptChanges();
-            Assert.Equal(new[] { b }, list.Removed);
-            Assert.Equal(new Dictionary<int, Item> { { 0, a } }, list.Edited);
-            Assert.Equal(new Dictionary<int, Item> { { 2, d } }, list.Created);
+            AcceptAndAssert(list, new[] { b }, At(0, a), At(2, d));
 
             int notChanged = 0;
             // Subscribed after the first submit; the second call finds nothing pending and never
@@ -77,7 +92,7 @@
         [Fact]
         public void FailedSubmitKeepsChangesAndRemovedNewItemIsNotReported()
         {
-            ItemList list = new ItemList(new List<Item> { a });
+            ItemList list = new ItemList(a);
             list.Add(b);
             list.Add(c);
             // b was added after load, so removing it leaves no trace in the remove list.
@@ -85,28 +100,23 @@
             list.Result = false;
 
             // The failed submit keeps everything, so the retry still sees c as new at index 1.
-            list.AcceptChanges();
+            AcceptAndAssert(list, new Item[0], new Dictionary<int, Item>(), At(1, c));
             list.Result = true;
-            list.AcceptChanges();
+            AcceptAndAssert(list, new Item[0], new Dictionary<int, Item>(), At(1, c));
             Assert.Equal(2, list.Calls);
-            Assert.Empty(list.Removed);
-            Assert.Equal(new Dictionary<int, Item> { { 1, c } }, list.Created);
         }
 
         [Fact]
         public void MoveKeepsEachStateWithItsItem()
         {
-            ItemList list = new ItemList(new List<Item> { a, b });
+            ItemList list = new ItemList(a, b);
             list.Add(c);
             a.Name = "edited";
             // [a Edit, b Null, c Add] becomes [c Add, a Edit, b Null]; RemoveAt(2) then drops b.
             list.Move(2, 0);
             list.RemoveAt(2);
 
-            list.AcceptChanges();
-            Assert.Equal(new[] { b }, list.Removed);
-            Assert.Equal(new Dictionary<int, Item> { { 1, a } }, list.Edited);
-            Assert.Equal(new Dictionary<int, Item> { { 0, c } }, list.Created);
+            AcceptAndAssert(list, new[] { b }, At(1, a), At(0, c));
         }
     }
 }
